The calculation editor always lists every calculation that a search returns, whatever its payroll type. In a company that runs several types of sheet per month, finding the complementary ones means reading the whole list.

Let the screen restrict the list to one payroll type and lift the restriction again without another search. Calculations saved while it is active must respect it too, and the screen should be able to tell how many loaded ones are left out. Changing the restriction puts the list back in code order. With no restriction, which stays the default, nothing changes.

The editor exposes a single `ArrayList`, and `Busca` decides what goes into it. It clears the list, asks `CalculoBiz` for the records matching the filter, sorts them with `CalculoCodigoComparer` and adds the whole array. Nothing between the sort and the `AddRange` looks at what kind of sheet each record is, so the user gets everything the period contains.

The save side has the same blind spot. In `OnRegistrosGravados` a record whose initial `Id` is 0 is appended, and any other record is located by its initial object and replaced at the same index. If I restrict only the search, the first save puts a record of the wrong type back into view. The restriction therefore has to be a state of the editor that both paths consult, not an argument of one search.

The information needed is already on each record: `Calculo` has a `TipoFolha`, and `TipoFolha.Complementar` is one of its values. I add a nullable property, `TipoFolhaExibida`, where null means no restriction. A single small test, `DeveExibir`, answers whether a record belongs in the visible list, and every place that fills the list goes through it. That way the search and the save cannot drift apart in their idea of what is visible.

One alternative is to push the type into `CalculoFiltro` and search again on each change. I do not know that the filter supports a type, and it would cost a round trip just to hide rows that are already in memory. It also leaves the save path unsolved, because a record saved with another type would still need a check on this side. Filtering the loaded records covers both with one rule.

Another alternative is to keep a complete copy of the loaded records and rebuild the visible list from it. That looks simple, but `DataSource` hands out the list itself, and other code, probably the form or the base editor, may take records out of it, for instance on deletion. A full copy would not notice, and the next rebuild would bring the removed record back. So I keep only the records that are held out of sight, in `ocultos`. The visible list plus `ocultos` is then everything loaded, and whatever leaves the visible list is really gone.

When the property changes, `Redistribui` joins the two lists into one array, clears both and hands the array to `Distribui`, the same method `Busca` uses. The array is built before anything is cleared, so a failure while building it leaves both lists as they were. Assigning the value that is already in force returns at once and leaves the order of the list alone.

Ordering deserves a moment. A search sorts by `CalculoCodigoComparer`, while the save handler sorts with `CalculoComparer(false)`. I do not try to unify them here, since that would change what users see today without any restriction. Because `Distribui` sorts with the code comparer, changing the restriction after a save brings the list back to the order a search gives. That is a visible effect, so I state it in the comment on the property.

Take a search that returns codes 1, 2 and 3, where 1 and 3 are complementary and 2 is of another type. Under the present lines the list holds 1, 2, 3 and there is no way to narrow it. With `TipoFolhaExibida` set to `TipoFolha.Complementar`, the list holds 1 and 3 and `QuantidadeOcultos` is 1. Setting it to null gives 1, 2, 3 again without calling `CalculoBiz.Busca`.

Now suppose that, with the restriction on, the user opens calculation 3 and saves it as another type. The present replacement finds the index and writes the saved record there, so it would stay in a list meant to show only complementary sheets. Under the new lines the record is removed from the visible list and added to `ocultos`, leaving only 1 in view and `QuantidadeOcultos` at 2. An inserted record of another type goes straight to `ocultos` in the same way.

The alteration branch also has to cope with a restriction that changes between opening a record and saving it. The initial object may then already sit in `ocultos`. I look for it in the visible list first and in `ocultos` otherwise, and choose the destination from the type of the saved record. If both are the same list, the record is replaced in place. If they differ, it moves. If the initial object is in neither, nothing happens, which is what the handler does today for a record missing from its list.

The process dates and the insertion and alteration counters are a different matter. They describe what was saved, not what is shown, so I leave those calls ahead of the choice of list. A hidden insertion still counts as an insertion. `QuantidadeOcultos` gives the screen a way to explain why a freshly saved record does not appear. Whether the form tries to select the saved record after a save still has to be checked.

A change of company needs care as well. `OnInicializouEmpresa` clears the list before it reads the blocking period. If only the visible list were cleared there and that read failed, the records of the previous company would remain in `ocultos` and could reappear when the restriction is lifted. Both lists are therefore emptied together by `LimpaLista`. The restriction itself survives the change, because a payroll type does not depend on the company in the way a record does.

Changing the property does not notify any grid. `Busca` does not either: it only alters the list. The form presumably refreshes its view after asking for a period, and it will have to do the same after changing the restriction. `Dispose` drops the second list next to the first. I also adjust the comments that say new records are simply appended and changed ones swapped in, since that is now only true for records of the displayed type.

A test should pin down the default first: with a null restriction, a search and a save must leave the same records in the list as today, with `QuantidadeOcultos` at 0. Then it should cover the 1, 2, 3 example in both directions, an insertion of a hidden type, and an alteration that moves a record out of view and another that brings one back. The last case worth fixing is a record removed from `DataSource` by outside code, which must not return when the restriction is lifted.

@@ -3,7 +3,9 @@
  * `ArrayList`. That list is reloaded when a company is initialized or a competência or year is
  * requested. Saving writes each edited record to one or several companies and logs it per company,
  * then replaces the event's records with the saved versions. After saving, new records are
- * appended to the list and changed ones are swapped in, then the list is re-sorted. The `Tag`
+ * appended to the list and changed ones are swapped in, then the list is re-sorted. The list can
+ * be restricted to one payroll type; loaded or saved records of other types are then kept aside
+ * until the restriction changes. The `Tag`
  * object carries target companies and occurrences from the caller into both save handlers.
  * Handlers are attached only outside design mode and detached in `Dispose`.
  */
@@ -88,6 +90,39 @@
 			/// </summary>
 			private ArrayList list = new ArrayList();
 
+			/// <summary>
+			/// Loaded records that `TipoFolhaExibida` keeps out of `DataSource`. Only the hidden ones
+			/// are held here, so a record removed from `list` by other code does not come back.
+			/// </summary>
+			private ArrayList ocultos = new ArrayList();
+
+			private TipoFolha? tipoFolhaExibida;
+
+			/// <summary>
+			/// Payroll type shown in `DataSource`, or null to show all of them. Changing it
+			/// redistributes the records already loaded, without a new search, and leaves the list in
+			/// the order of `CalculoCodigoComparer`. It stays in force for later searches and saves.
+			/// </summary>
+			public TipoFolha? TipoFolhaExibida
+			{
+				get { return tipoFolhaExibida; }
+				set
+				{
+					if (tipoFolhaExibida == value)
+						return;
+					tipoFolhaExibida = value;
+					Redistribui();
+				}
+			}
+
+			/// <summary>
+			/// How many loaded records are out of `DataSource` because of `TipoFolhaExibida`.
+			/// </summary>
+			public int QuantidadeOcultos
+			{
+				get { return CollectionHelper.GetSynchronizedList(ocultos).Count; }
+			}
+
 		#endregion Lista
 
         #region Construtor e Destrutor
@@ -113,7 +148,7 @@
             // the search below use the new company.
             if (calculoBiz != null)
                 calculoBiz.Empresa = e.Empresa;
-            CollectionHelper.GetSynchronizedList(list).Clear();
+            LimpaLista();
             PeriodoMovimentacaoBloqueio periodoMovimentacao = CalculoBiz.LePeriodoMovimentacaoBloqueio();
             // The filter uses the viewing window of the blocking period. Vacation and termination
             // calculations are excluded, and simulated ones are included.
@@ -143,16 +178,58 @@
 
         /// <summary>
         /// Clears the list and then fills it with the search result sorted by
-        /// `CalculoCodigoComparer`. Note that the post-save handler re-sorts with
-        /// `CalculoComparer(false)` instead.
+        /// `CalculoCodigoComparer`, keeping aside the records that `TipoFolhaExibida` hides. Note
+        /// that the post-save handler re-sorts with `CalculoComparer(false)` instead.
         /// </summary>
         public void Busca(CalculoFiltro filtro)
         {
-            ArrayList list1 = CollectionHelper.GetSynchronizedList(list);
-            list1.Clear();
-            Calculo[] data = CalculoBiz.Busca(filtro);
-            Array.Sort(data, new ELDETEC.Radar.Objetos.Comparers.CalculoCodigoComparer());
-            list1.AddRange(data);
+            LimpaLista();
+            Distribui(CalculoBiz.Busca(filtro));
+        }
+
+        /// <summary>
+        /// Empties the visible list and the hidden records together, so that nothing from an
+        /// earlier search can reappear when the restriction changes.
+        /// </summary>
+        private void LimpaLista()
+        {
+            CollectionHelper.GetSynchronizedList(list).Clear();
+            CollectionHelper.GetSynchronizedList(ocultos).Clear();
+        }
+
+        private bool DeveExibir(Calculo calculo)
+        {
+            return tipoFolhaExibida == null || calculo.TipoFolha == tipoFolhaExibida.Value;
+        }
+
+        /// <summary>
+        /// Sorts the records by `CalculoCodigoComparer` and adds each one to the visible list or to
+        /// the hidden records. Both are expected to be empty.
+        /// </summary>
+        private void Distribui(Calculo[] calculos)
+        {
+            Array.Sort(calculos, new ELDETEC.Radar.Objetos.Comparers.CalculoCodigoComparer());
+            ArrayList exibidos = new ArrayList();
+            ArrayList demais = new ArrayList();
+            foreach (Calculo calculo in calculos)
+            {
+                if (DeveExibir(calculo))
+                    exibidos.Add(calculo);
+                else
+                    demais.Add(calculo);
+            }
+            CollectionHelper.GetSynchronizedList(list).AddRange(exibidos);
+            CollectionHelper.GetSynchronizedList(ocultos).AddRange(demais);
+        }
+
+        private void Redistribui()
+        {
+            // The array is complete before the lists are cleared, so a failure here loses nothing.
+            ArrayList todos = new ArrayList(CollectionHelper.GetSynchronizedList(list));
+            todos.AddRange(CollectionHelper.GetSynchronizedList(ocultos));
+            Calculo[] calculos = (Calculo[])todos.ToArray(typeof(Calculo));
+            LimpaLista();
+            Distribui(calculos);
         }
 
         public void MostraAno(ushort ano)
@@ -268,18 +345,23 @@
                 }
             }
             ArrayList list1 = WK.CollectionHelper.GetSynchronizedList(list);
+            ArrayList ocultos1 = WK.CollectionHelper.GetSynchronizedList(ocultos);
             foreach (Registro r in e.Registros)
             {
                 // An initial Id of 0 marks an insertion, so the edited record is appended.
                 // Otherwise the initial object is located and replaced, and nothing happens if it
-                // is no longer in the list.
+                // is no longer loaded. In both cases the saved payroll type decides whether the
+                // record ends up in the visible list or among the hidden ones.
                 if (((Calculo)r.Inicial).Id == 0)
                 {
                     Calculo calculo = r.Editado as Calculo;
                     base.RadarDataFormRegistroEditor.SetProcessoDataInicialProcesso(calculo.CompetenciaCalculo.DataInicial);
                     base.RadarDataFormRegistroEditor.SetProcessoDataFinalProcesso(calculo.CompetenciaCalculo.DataFinal);
                     base.RadarDataFormRegistroEditor.IncrementaQtdInclusoes();
-                    list1.Add(r.Editado);
+                    if (DeveExibir(calculo))
+                        list1.Add(r.Editado);
+                    else
+                        ocultos1.Add(r.Editado);
                 }
                 else
                 {
@@ -287,9 +369,23 @@
                     base.RadarDataFormRegistroEditor.SetProcessoDataInicialProcesso(calculo.CompetenciaCalculo.DataInicial);
                     base.RadarDataFormRegistroEditor.SetProcessoDataFinalProcesso(calculo.CompetenciaCalculo.DataFinal);
                     base.RadarDataFormRegistroEditor.IncrementaQtdAlteracoes();
-                    int index = list1.IndexOf(r.Inicial);
+                    // The initial object may already be hidden if the restriction changed while the
+                    // record was being edited.
+                    ArrayList origem = list1.IndexOf(r.Inicial) != -1 ? list1 : ocultos1;
+                    ArrayList destino = DeveExibir((Calculo)r.Editado) ? list1 : ocultos1;
+                    int index = origem.IndexOf(r.Inicial);
                     if (index != -1)
-                        list1[index] = r.Editado;
+                    {
+                        if (origem == destino)
+                        {
+                            origem[index] = r.Editado;
+                        }
+                        else
+                        {
+                            origem.RemoveAt(index);
+                            destino.Add(r.Editado);
+                        }
+                    }
                 }
                 // Sorting happens inside the loop, so the list is re-sorted after each registro.
                 list1.Sort(new ELDETEC.Radar.Objetos.Comparers.CalculoComparer(false));
@@ -310,6 +406,7 @@
                 RegistrosGravados -= new RegistroEventHandler(OnRegistrosGravados);
 				calculoBiz?.Dispose();
 				list = null;
+				ocultos = null;
 			}
 			base.Dispose (disposing);
         }
